The SoundMachine retry and standby handling keeps the manager-wide `_lock` longer than it needs to. Cancelling an operation runs whatever is registered on its token while the lock is held, the standby check can ask the audio library about a channel before cheaper checks have ruled the player out, and a terminal session takes the lock twice. Volume, playback and skip work on other players probably waits behind this. Please shorten the locked sections. Playback results, states and events must stay as they are; it is acceptable that clean-up triggered by a cancellation finishes slightly after the cancelling call returns.

The cost I care about here is time spent inside `_lock`. It is one lock for the manager, not one per player, so anything slow under it is probably paid by every other player that wants a volume change, a skip or a stop at that moment. The SoundMachine code enters it on each new operation, on each cancelled retry, on each session change and around each retry wait, and in several of these it does work that does not have to happen there.

The clearest case is cancellation. `BeginSoundMachineOperationLocked` calls `Cancel()` on the previous source, and `CancelSoundMachineRetryLocked` does the same to the stored one. `Cancel()` runs every registered callback on the calling thread before it returns. A load in progress has probably passed its token down to a download, so tearing that down happens with `_lock` held. Continuations can run inline in the same way, and since the monitor is reentrant they can even go back into locked code from within the caller's critical section.

`CancelAsync()` fits this exactly. It marks the source as cancelled before it returns and moves the callbacks to the thread pool. The staleness logic needs only the first half: the moment the lock is released, the old token reads as cancelled and the stored source is either replaced or null. I considered collecting the sources and cancelling them after the lock, but both helpers are called by code that already holds it, and the playback and sync code call them by their present signatures. Handing sources back would push the job onto every caller, and it would leave a window where the old token still looks live.

There are two visible consequences. Clean-up hanging off the token may still be running when the cancelling call returns, and an exception thrown by a callback no longer surfaces in the caller, because it ends up in the task that nobody awaits. I accept both: one misbehaving callback should not break a stop. Code elsewhere that disposes a source straight after cancelling it would need care, since pending callbacks could be lost; that still has to be checked, though neither helper disposes anything.

The retry wait has a smaller version of the problem. `WaitSoundMachineRetryAsync` allocates a wake source under the lock and then, outside it, a second source linking the operation token to the wake token. One source is enough. If the wake source is itself linked to the operation token and created before the lock, the locked part only stores a reference. Take a wait of 5 seconds that gets a wake after 1: today the wake source cancels, `both` cancels through it, and the delay ends; with a single source the wake ends the delay directly. In both cases the filter sees that `token` is not cancelled, so the exception is swallowed and the retry goes ahead.

If the operation is cancelled during that same wait, the linked source fires from `token`, the filter is false, and the `OperationCanceledException` leaves the method as it does now. Disposal matters too. The source must not be disposed while a wake can still find it in the player's state. Today an explicit `Dispose` closes the `finally`; a `using` declaration at the top of the method disposes after the `finally` has finished, which keeps that order and also covers the early throw and the early return. Those two paths now create a source they do not use, which is a small price outside the lock.

`TryEnterSoundMachineStandbyLocked` evaluates `IsSoundMachineAudibleLocked` before `IsSoundMachineActiveLocked`. The audible check probably asks BASS for the channel state, while the active check probably reads only fields already in memory. Both conditions lead to the same `return null`, so their order does not alter the answer. For a stopped player with a loaded stream and no retry pending, today's order asks about the channel and then rejects the player anyway; with the order swapped it is rejected without asking. A playing player still gets both checks.

`OnSoundMachineSessionChanged` releases the lock and, for a terminal state, calls `CancelSoundMachineRetry`, which takes it again. The locked variant already exists and can run at the end of the first section. That saves one contended acquisition and closes the gap in which a retry could still act between the session becoming terminal and its operation being cancelled. It only makes sense together with the asynchronous cancellation, because otherwise the callbacks would simply move into a longer locked section. The cancel still comes before `SoundMachineSessionChangedEvent` is published.

I leave the stop reason logic in that method alone. It already does only assignments and comparisons, and its outcomes are what the host sees.

Tests should pin down behaviour, not timings. One can register a callback on an operation's token, start a newer operation, and assert that the token reads as cancelled on return and that the callback runs without the lock held. Others should check that a wake ends a long wait normally, that cancelling the operation ends it with `OperationCanceledException`, and that a terminal session leaves no stored operation. With `ChannelAudibleOverride` set to a counter, an inactive player should never reach it.

@@ -274,11 +274,14 @@
     /// <summary>
     /// Makes a new operation current for the player. Cancelling the previous source turns its
     /// pending loads and waits stale, and the backoff and wake fields are reset so nothing carries
-    /// over from it.
+    /// over from it. The previous token reads as cancelled on return, but callbacks registered on
+    /// it may still be running.
     /// </summary>
     private static CancellationTokenSource BeginSoundMachineOperationLocked(PlayerState state, bool startsPlayback)
     {
-        state.SoundMachineRetryCts?.Cancel();
+        // CancelAsync marks the token at once and runs its callbacks on the thread pool, so
+        // tearing down a load does not happen while _lock is held.
+        state.SoundMachineRetryCts?.CancelAsync();
         CancellationTokenSource op = new();
         state.SoundMachineRetryCts = op;
         state.SoundMachineRetryBackoff = false;
@@ -317,7 +320,10 @@
     private async Task WaitSoundMachineRetryAsync(Guid id, CancellationTokenSource op, TimeSpan delay)
     {
         var token = op.Token;
-        CancellationTokenSource wake;
+        // One source serves both ends of the wait: a wake cancels it directly, the operation
+        // through the link. It is created before the lock is taken, and disposed only after the
+        // finally below has unlinked it from the state, so a later wake cannot reach it.
+        using var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
         lock (_lock)
         {
             if (!IsSoundMachineOperationCurrentLocked(id, op))
@@ -331,21 +337,17 @@
                 return;
             }
             // Stored so WakeSoundMachineRetryLocked can find and cancel this wait.
-            state.SoundMachineRetryWake = wake = new CancellationTokenSource();
+            state.SoundMachineRetryWake = wake;
         }
 
         try
         {
-            using var both = CancellationTokenSource.CreateLinkedTokenSource(token, wake.Token);
-            try
-            {
-                // The linked token fires on either a wake or the operation being cancelled.
-                await Task.Delay(delay, both.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                // A wake ended the wait early: the current operation retries at once.
-            }
+            // The linked token fires on either a wake or the operation being cancelled.
+            await Task.Delay(delay, wake.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // A wake ended the wait early: the current operation retries at once.
         }
         finally
         {
@@ -359,10 +361,6 @@
                     if (IsSoundMachineOperationCurrentLocked(id, op))
                         state.SoundMachineRetryBackoff = false;
                 }
-
-            // The source is disposed only after being unlinked from the state under the lock, so a
-            // later wake cannot reach it.
-            wake.Dispose();
         }
     }
 
@@ -406,7 +404,10 @@
             return null;
         if (player.Type != SourceType.SoundMachine
             || player.State is PlaybackState.Paused or PlaybackState.Standby
-            || IsSoundMachineAudibleLocked(state) || !IsSoundMachineActiveLocked(player, state))
+            || !IsSoundMachineActiveLocked(player, state)
+            // Last on purpose: this one may call into BASS, and _lock is held. A player that is
+            // not active is ruled out without it.
+            || IsSoundMachineAudibleLocked(state))
             return null;
 
         PlaybackState from = player.State;
@@ -579,7 +580,9 @@
             return;
         if (state.SoundMachineRetryCts is { } op)
         {
-            op.Cancel();
+            // The token is marked at once; its callbacks run on the thread pool instead of here
+            // under _lock.
+            op.CancelAsync();
             state.SoundMachineRetryCts = null;
             state.SoundMachineRetryBackoff = false;
         }
@@ -620,11 +623,12 @@
             // was already stopped, it only fills in a reason that is still None.
             if (stopForward || (SoundMachineSessionStates.IsTerminal(newState) && player.LastStopReason == StopReason.None))
                 player.LastStopReason = StopReasonFor(newState);
-        }
-
-        // A terminal session cancels any pending retry so it cannot restart playback.
-        if (SoundMachineSessionStates.IsTerminal(newState))
-            CancelSoundMachineRetry(playerId);
+            // A terminal session cancels any pending retry so it cannot restart playback. Done
+            // here, in the same locked section, so the lock is not taken a second time.
+            if (SoundMachineSessionStates.IsTerminal(newState))
+                CancelSoundMachineRetryLocked(playerId);
+        }
+
         _eventPublisher.PublishAsync(new SoundMachineSessionChangedEvent
         {
             PlayerId = playerId,
